A change to several boarding-house buildings cannot be saved as one unit today. Each save with its gender cascade commits its own transaction, and each deletion runs outside any transaction, so a failure halfway leaves some buildings changed and others not. Callers need one operation that deletes a set of buildings and saves another set, all or nothing. Deletions run first, each saved building gets the usual cascade, and the saved IDs come back in input order. Contradictory or blank input is refused before the database is touched. Single saves and deletions behave as before.

SaveWithGenderCascade handles exactly one building. It opens a connection, begins a transaction, calls save, pushes CinsiyetID to floors and rooms unless the value is 1, and then commits and returns the ID. The three writes for one building therefore stand or fall together, but nothing larger than one building can. DeleteBina is narrower still, because it calls ExecuteNonQuery without a transaction, so its effect does not depend on anything the caller does next.

The business layer calls these two methods one building at a time, as SaveWithGenderCascade(b) and DeleteBina(binaId, currentUserId). A screen that edits all the buildings of a school would have to loop over both. Each iteration is final on its own, so the caller has no way back once a later iteration fails.

Take building A to delete, building B to save with CinsiyetID 2, and building C to save with CinsiyetID 1, where the save of C throws. Under the present methods A is already deleted, and B is already committed along with its floor and room updates. Only C is rolled back, and the caller gets an exception with no record of how far the sequence went. With a single transaction, the same failure undoes the deletion of A and the save and cascade of B, and the caller receives the same exception from C.

I want one public method, ApplyBinaChanges, which takes the IDs to delete, the buildings to save and the acting user for the deletions. The alternative is to expose the transaction and let callers compose the steps themselves. That would move connection handling and the commit and rollback rules into the business layer, while today this class owns them for the cascade. Keeping the unit of work here also means that nobody can save a building in a batch and forget the cascade.

The connection, commit and rollback code should exist only once. I move it into a private RunInTransaction that takes the work as a delegate, and both SaveWithGenderCascade and the batch method go through it. The order stays as it is: open, begin, work, commit, return, with a rollback and a bare throw on failure. A single save therefore still commits before its ID is returned and still rethrows the original exception.

The body of the old try block, minus the commit, becomes SaveAndCascade. It keeps its rules: save runs first because the cascade procedures need the ID, the value 1 skips the cascade, and the floor procedure runs before the room procedure. The cascade user is still resolved from each building, so two buildings in one batch can carry different users. The user argument of the batch method applies only to deletions, which have no entity to take a user from.

DeleteBina needs its command on two paths, one with a transaction and one without. I put the construction in BuildDeleteCommand, and DeleteBina passes the result to the same ExecuteNonQuery overload as before, so it stays a single command outside any transaction. The inherited delete keeps throwing with the same message. Making it work would reopen a path that carries no acting user, which is probably why it is blocked.

Deletions run before saves. If the database enforces unique building numbers within a school, which I would still have to check in the schema, a new building can then take over the number of a deleted one. The reverse order would hit the old row first. With no such rule, the order does no harm.

The two lists can contradict each other. If the same ID is in both, deleting and then saving it would give a result that depends on how the save procedure treats an ID it no longer finds. I refuse that with an ArgumentException before a connection is opened. The comparison trims the IDs and ignores case, so deleting "A1B2" while saving a building whose ID is "a1b2" counts as a conflict. Braced and unbraced spellings of one GUID would not be matched, which seems acceptable because IDs probably come back from the database in one format.

A blank deletion ID and a null building are refused in the same way, since either one means that the caller built its lists wrongly. A deletion ID that occurs twice is harmless, so it is collapsed: " a1b2 " and "A1B2" lead to one delete command. Null lists count as empty, and when both lists are empty the method returns an empty list without opening a connection. If one building appears twice among the saves, it is simply saved twice in order and the later values win; I do not reject that, because recognising new buildings without an ID would need a rule this class does not have.

The returned IDs follow the order of the saved buildings, so a caller can match a new building to its ID by position. I do not write the IDs back into the entities. If a later building failed after that, the earlier entities would hold IDs of rows that had been rolled back, and a retry would send those IDs in. Leaving the entities alone lets a caller correct the problem and submit the same list again.

DependencyCheck stays separate. Only its callers know how to interpret the row it returns, so the batch method does not call it, and its summary should say so plainly. The cost of the wider unit is that locks are held until the whole list has been processed. For the buildings of one school that is probably a short time, but the method is not meant for mass imports.

Some comments become incomplete or false and have to follow: the file header, the note that the cascade procedures are used only inside SaveWithGenderCascade, and the statements that DeleteBina is the only way to delete. The new code keeps no state in fields, which matters because the business layer holds one static instance of this class. Existing signatures do not change, so present callers still compile.

Tests should pin down the rollback first: one deletion, one good save with CinsiyetID 2 and one failing save must leave the buildings, floors and rooms as they were. A successful batch should return as many IDs as there are saved buildings, in order, and a building with CinsiyetID 1 should leave its floors and rooms untouched. The conflict, blank ID and null building cases should throw without any connection being opened. Finally, SaveWithGenderCascade and DeleteBina each need a case on their own, to show that the shared helpers leave the single operations unchanged.

@@ -2,12 +2,15 @@
  * Reads and writes boarding-house building rows through stored procedures and maps them to and
  * from PansiyonBina entities. SaveWithGenderCascade opens its own connection and transaction,
  * calls save to write the building and get its ID, then pushes the building's CinsiyetID to its
- * floors and then its rooms on that same transaction, unless the value is 1. Listing, the
- * dependency check and DeleteBina each run as a single command outside any transaction. The
- * inherited delete is blocked, so buildings are removed only through DeleteBina, which also passes
- * the acting user.
+ * floors and then its rooms on that same transaction, unless the value is 1. ApplyBinaChanges
+ * takes building IDs to delete and buildings to save, and runs all of them on one transaction,
+ * with the same cascade for each saved building. Listing, the dependency check and DeleteBina
+ * each run as a single command outside any transaction. The inherited delete is blocked, so
+ * buildings are removed only through DeleteBina or ApplyBinaChanges, which both pass the acting
+ * user.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -20,7 +23,8 @@
     {
         /// <summary>
         /// The table name and the Get and Delete procedure names are exposed through the overrides
-        /// below; the two cascade procedures are used only inside SaveWithGenderCascade.
+        /// below; the two cascade procedures are used only through SaveAndCascade, which the single
+        /// save and the batch share.
         /// </summary>
         private const string TABLE_NAME = "PNS_Binalar";
         private const string PROCEDURE_SAVE = "PRC_PNS_Bina_Save";
@@ -66,7 +70,8 @@
         /// <summary>
         /// Returns the first row of the check procedure's first table, or null when that table is
         /// empty, so callers must test for null before reading columns; rows after the first are
-        /// ignored.
+        /// ignored. Neither DeleteBina nor ApplyBinaChanges runs this check, so callers run it for
+        /// each building before they ask for its deletion.
         /// </summary>
         public DataRow DependencyCheck(string binaId)
         {
@@ -80,15 +85,24 @@
 
         /// <summary>
         /// Runs on its own connection with no transaction and sends the acting user as
-        /// GuncelleyenKullaniciID; this is the only way to delete a building because delete below
-        /// always throws.
+        /// GuncelleyenKullaniciID. A deletion that must succeed or fail together with other building
+        /// changes goes through ApplyBinaChanges instead; delete below always throws.
         /// </summary>
         public void DeleteBina(string binaId, string guncelleyenKullaniciId)
+        {
+            ExecuteNonQuery(BuildDeleteCommand(binaId, guncelleyenKullaniciId));
+        }
+
+        /// <summary>
+        /// Builds the delete command for one building; the caller decides whether it runs on a
+        /// transaction.
+        /// </summary>
+        private DbCommand BuildDeleteCommand(string binaId, string guncelleyenKullaniciId)
         {
             DbCommand cmd = GetStoredProcCommand(PROCEDURE_DELETE);
             AddInParameter(cmd, FIELD_BINAID, DbType.Guid, GuidIDConverter(binaId));
             AddInParameter(cmd, "GuncelleyenKullaniciID", DbType.Guid, GuidIDConverter(guncelleyenKullaniciId));
-            ExecuteNonQuery(cmd);
+            return cmd;
         }
 
         /// <summary>
@@ -97,35 +111,100 @@
         /// </summary>
         public string SaveWithGenderCascade(PansiyonBina bina)
         {
+            return RunInTransaction(tx => SaveAndCascade(bina, tx));
+        }
+
+        /// <summary>
+        /// Deletes and saves a set of buildings as one unit: either every change is committed or
+        /// none is. Returns the IDs of the saved buildings in the order of binalar; the entities
+        /// themselves are not changed. A null list counts as empty. guncelleyenKullaniciId is the
+        /// acting user of the deletions only, since each saved building carries its own user IDs.
+        /// </summary>
+        public IList<string> ApplyBinaChanges(IList<string> silinecekBinaIds, IList<PansiyonBina> binalar,
+            string guncelleyenKullaniciId)
+        {
+            // Both lists are checked completely before a connection is opened.
+            List<string> deleteIds = CollectDeleteIds(silinecekBinaIds);
+            List<PansiyonBina> saves = CollectSaves(binalar, deleteIds);
+            if (deleteIds.Count == 0 && saves.Count == 0)
+                return new List<string>();
+
+            return RunInTransaction(tx =>
+            {
+                // Deletions go first, so that a saved building can take over the number of a
+                // deleted one.
+                foreach (string binaId in deleteIds)
+                    ExecuteNonQuery(BuildDeleteCommand(binaId, guncelleyenKullaniciId), tx);
+
+                List<string> ids = new List<string>();
+                foreach (PansiyonBina bina in saves)
+                    ids.Add(SaveAndCascade(bina, tx));
+                return ids;
+            });
+        }
+
+        /// <summary>
+        /// Trims the IDs and drops repeated ones, ignoring case; a blank ID is refused.
+        /// </summary>
+        private static List<string> CollectDeleteIds(IList<string> silinecekBinaIds)
+        {
+            List<string> result = new List<string>();
+            if (silinecekBinaIds == null)
+                return result;
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string binaId in silinecekBinaIds)
+            {
+                if (binaId == null || binaId.Trim().Length == 0)
+                    throw new ArgumentException("Silinecek bina ID bos olamaz.", "silinecekBinaIds");
+                if (seen.Add(binaId.Trim()))
+                    result.Add(binaId.Trim());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Refuses a null building and a building that the same call also deletes.
+        /// </summary>
+        private static List<PansiyonBina> CollectSaves(IList<PansiyonBina> binalar, List<string> deleteIds)
+        {
+            List<PansiyonBina> result = new List<PansiyonBina>();
+            if (binalar == null)
+                return result;
+            HashSet<string> deleted = new HashSet<string>(deleteIds, StringComparer.OrdinalIgnoreCase);
+            foreach (PansiyonBina bina in binalar)
+            {
+                if (bina == null)
+                    throw new ArgumentException("Kaydedilecek bina bos olamaz.", "binalar");
+                if (bina.ID != null && deleted.Contains(bina.ID.Trim()))
+                    throw new ArgumentException("Ayni bina hem silinip hem kaydedilemez: " + bina.ID, "binalar");
+                result.Add(bina);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Opens a connection, runs work on a new transaction and commits it before returning the
+        /// result of work.
+        /// </summary>
+        private T RunInTransaction<T>(Func<DbTransaction, T> work)
+        {
             using (DbConnection conn = CreateConnection())
             {
                 conn.Open();
-                // The save and both cascade commands must all run on tx, so that one commit or one
-                // rollback covers them together.
+                // Every command issued by work must run on tx, so that one commit or one rollback
+                // covers them together.
                 DbTransaction tx = conn.BeginTransaction();
                 try
                 {
-                    // save has to run first: the cascade procedures are keyed by the ID it
-                    // returns, and a new building has no ID before this call.
-                    string id = save(bina, tx);
-                    // Only the value 1 skips the cascade; any other value, say 2, is sent to the
-                    // floor procedure and then to the room procedure, in that order.
-                    if (bina.CinsiyetID != 1)
-                    {
-                        // The user ID is resolved once and the same value is stamped on both
-                        // cascades.
-                        string user = ResolveCascadeUser(bina);
-                        ApplyKatCinsiyetByBina(tx, id, bina.CinsiyetID, user);
-                        ApplyOdaCinsiyetByBina(tx, id, bina.CinsiyetID, user);
-                    }
+                    T result = work(tx);
                     tx.Commit();
-                    return id;
+                    return result;
                 }
                 catch
                 {
-                    // A failure in save or in either cascade undoes all of them, so the building
-                    // row is not committed without the floor and room updates; the original
-                    // exception is rethrown unchanged.
+                    // A failure in any command undoes all of them, so no building is committed
+                    // without its floor and room updates or without the rest of its batch; the
+                    // original exception is rethrown unchanged.
                     tx.Rollback();
                     throw;
                 }
@@ -141,6 +220,27 @@
             if (bina.GuncelleyenKullaniciID != null && bina.GuncelleyenKullaniciID.Trim().Length > 0)
                 return bina.GuncelleyenKullaniciID;
             return bina.KaydedenKullaniciID;
+        }
+
+        /// <summary>
+        /// Saves one building on the caller's transaction, pushes its gender to its floors and
+        /// rooms, and returns the ID produced by save.
+        /// </summary>
+        private string SaveAndCascade(PansiyonBina bina, DbTransaction tx)
+        {
+            // save has to run first: the cascade procedures are keyed by the ID it returns, and a
+            // new building has no ID before this call.
+            string id = save(bina, tx);
+            // Only the value 1 skips the cascade; any other value, say 2, is sent to the floor
+            // procedure and then to the room procedure, in that order.
+            if (bina.CinsiyetID != 1)
+            {
+                // The user ID is resolved once and the same value is stamped on both cascades.
+                string user = ResolveCascadeUser(bina);
+                ApplyKatCinsiyetByBina(tx, id, bina.CinsiyetID, user);
+                ApplyOdaCinsiyetByBina(tx, id, bina.CinsiyetID, user);
+            }
+            return id;
         }
 
         /// <summary>
@@ -172,7 +272,9 @@
         /// <summary>
         /// Writes one building on the given transaction. The ID parameter is input-output: the
         /// entity's current ID goes in, and whatever the procedure leaves there comes back as a
-        /// string, which is how the caller learns the ID of a building created by this call.
+        /// string, which is how the caller learns the ID of a building created by this call. The
+        /// command is built anew on every call, so in a batch the ID of one building never goes in
+        /// as the ID of the next.
         /// </summary>
         public override string save(Entity entity, DbTransaction transaction)
         {
@@ -229,7 +331,8 @@
         }
 
         /// <summary>
-        /// Always throws, whatever the transaction; DeleteBina is the delete path.
+        /// Always throws, whatever the transaction; DeleteBina deletes a single building, and
+        /// ApplyBinaChanges deletes buildings together with other changes.
         /// </summary>
         public override bool delete(string ID, DbTransaction transaction)
         {
